When an existing permit is amended, deleted or renewed and it has no vehicle rows or no lead vehicle, the permit screen treats it partly as a new permit. The transaction label names the right action, but the fee rows are looked up as for a new permit and no permit number is set. The fee lookup also uses the new-permit type whenever the supplement description is not a known action, although the label then says update. The label and the fees must always agree, and the permit number must not depend on a vehicle, because users act on both.

FillMainPnlAmendment works out the transaction type twice. Near the top it builds model.TransactionType from webContext.SupplementDesc: RPMT for the two renewal descriptors, DPMT for IRPDELETEPERMIT, and UPMT for everything else. Much later it declares a local TransType, starts it at "NPMT", and passes it to FillCdSrvcFeeTypeDtos to select the fee rows. The two results are supposed to describe the same action, but nothing keeps them equal.

The cause of the mismatch is where the second value gets corrected. TransType only moves away from "NPMT" inside the `if (vehicleDto != null)` block, which itself sits inside the check that mcsPmtVehSupDtoList has rows. If the permit has no vehicle rows, or rows but no lead vehicle, the correction never runs. The fee lookup then receives "NPMT" while the label at the top already says DPMT, RPMT or UPMT. The existing comment on TransType even spells this out, but I see no reason why a missing vehicle should turn an amendment into a new permit.

There is a second, smaller gap in the same chain. It tests IRPUPDATEPERMIT explicitly and has no final else, so a SupplementDesc that names none of the known actions leaves "NPMT" in place even when a lead vehicle exists. The label code treats that same descriptor as UPMT. I take the label's rule as the right one, because this method exists to amend permits, and it is also what the user reads on the screen.

The permit number has the same dependency. The whole block that assigns model.PermitNo lives under the vehicleDto check, yet nothing in it reads vehicleDto. It uses SupplementDesc, IrpFunction, PermitSeqNbr and fields of permitDto. So a delete of a permit without a lead vehicle never copies permitDto.PermitNbr, and a renewal never builds its new number. model.PermitNo simply keeps whatever it held before.

Take a delete where SupplementDesc is "IRPDELETEPERMIT" and vehicleDto ends up null. Today the label starts with "DPMT - ", FillCdSrvcFeeTypeDtos is called with "NPMT", and model.PermitNo is not assigned here. With the new lines the label is the same, the fee lookup receives "DPMT", and model.PermitNo becomes permitDto.PermitNbr. If a lead vehicle does exist, the delete already gets "DPMT" and the stored number, and it keeps getting both.

Take also a single renewal, with SupplementDesc and IrpFunction both "IRPRENEWALPERMIT", type "OTA", PermitSeqNbr 42 and no lead vehicle. Today the fee type is "NPMT" and no number is built. Afterwards the fee type is "RPMT", and the number is "OTA", then 42 padded to seven by PadNumbers, then the two-digit current year. That is exactly the number the same renewal gets today when a lead vehicle is present.

For the type, I compute transType once, where the label is built, and use it for both the label and the fee call. The alternative is to hoist the later chain out of the vehicle block and leave the label code alone. That would cure the vehicle dependency, but it would still leave two mappings of the same descriptors, and they already disagree on the fallback. With one variable the disagreement cannot come back. I start it at "UPMT", so the label text is the same as now for every descriptor.

For the number, I move the assignment to just before the vehicle rows are examined and keep its conditions as they are. The delete test stays on SupplementDesc, while the update and renewal tests stay on IrpFunction. Those two session values can differ, and aligning them would be a separate decision with its own consequences. Because the old else branch contained only an if and an else-if, it flattens into a single chain without changing which case wins.

Bulk renewal needs some care, because that branch calls getNewPermitNumber, which probably consumes a sequence value. Today a bulk renewal without a lead vehicle skips the call; afterwards it draws a number like any other bulk renewal. I think that is right, since the renewed permit needs a number of its own, but it is a visible effect. The branch also takes Substring(0, 3) of the permit type with no check, so a type shorter than three characters would now fail for permits without a vehicle as well, just as it does for the others. The types named in this code have three characters, so I leave that line as it is.

What the fee table returns for "UPMT", "DPMT" or "RPMT" is a matter for FillCdSrvcFeeTypeDtos. Amendments that have a lead vehicle already send it those codes, so no new code reaches it. The totals for permits without a vehicle can change, however, and that is the purpose of the change. The weight and vendor arguments of the call stay the same. Both callers of FillMainPnlAmendment pass the session context, a client record and the model, and the signature does not change, so they need no attention.

The comment that explained why "NPMT" stays would become false, so it goes together with the variable. The header summary mentions only a transaction label, and I extend it to say that the type also selects the fees. Inside the vehicle block, what follows the number assignment begins with the GVW list and needs nothing from the moved code, so that block now deals only with the vehicle.

A test should pin the agreement between the label and the fee lookup. For each of the four descriptors plus an unknown one, the code at the start of model.TransactionType should equal the type passed for the fees, both with a lead vehicle and without any vehicle rows. A second group should check model.PermitNo without a vehicle: the stored number for a delete, the built number for an update or renewal with a positive PermitSeqNbr, and no assignment when PermitSeqNbr is 0. A bulk renewal should call getNewPermitNumber exactly once per permit, so that moving the call does not draw a second sequence.

@@ -1,7 +1,8 @@
 /*
  * Builds the view model for amending, deleting or renewing an existing permit, and routes each
  * permit-details form post to its handler. FillMainPnlAmendment starts from the client record and
- * sets the transaction label. It then loads the active permit, its supplement, the supplement's
+ * works out the transaction type, which gives the label and later selects the fee rows. It then
+ * loads the active permit, its supplement, the supplement's
  * permit record and the vehicle supplement rows. From these it copies permit fields, the vehicle
  * and trailer details, fee rows and formatted owner addresses into the model. SetDateForRenewal
  * works out the renewal dates. HandlePermitDetails binds the posted form, runs the handler for the
@@ -59,12 +60,14 @@
             // The label is the code, a dash, then the code's full name, for example "RPMT - "
             // followed by the renewal name. Both renewal descriptors map to RPMT, delete maps to
             // DPMT, and every other descriptor falls back to UPMT.
+            // The fee rows further down are selected with the same code, so the label and the fees
+            // always describe the same action.
+            var transType = "UPMT";
             if (StringUtil.equalsIgnoreCaseOr(webContext.SupplementDesc, "IRPRENEWALPERMIT", "IRPBULKRENEWALPERMIT"))
-                model.TransactionType = $"{"RPMT"} - {GetFullNameTransType("RPMT")}";
+                transType = "RPMT";
             else if (StringUtil.equalsIgnoreCase(webContext.SupplementDesc, "IRPDELETEPERMIT"))
-                model.TransactionType = $"{"DPMT"} - {GetFullNameTransType("DPMT")}";
-            else
-                model.TransactionType = $"{"UPMT"} - {GetFullNameTransType("UPMT")}";
+                transType = "DPMT";
+            model.TransactionType = $"{transType} - {GetFullNameTransType(transType)}";
             model.PreviousPermitNbr = webContext.PermitNo;
 
             // When no active permit exists under the previous number, the method stops here. The
@@ -221,10 +224,32 @@
                             }
                         }
 
-                        // NPMT stays the fee transaction type when there are no vehicle rows or no
-                        // lead vehicle. It also stays when SupplementDesc names none of the three
-                        // actions below.
-                        var TransType = "NPMT";
+                        // The permit number depends on the action and not on the vehicle, so it is
+                        // set even when the permit has no lead vehicle. A delete keeps the number
+                        // of the stored permit.
+                        if (StringUtil.equalsIgnoreCase(webContext.SupplementDesc, "IRPDELETEPERMIT"))
+                        {
+                            model.PermitNo = permitDto.PermitNbr;
+                        }
+                        else if (StringUtil.equalsIgnoreCaseOr(webContext.IrpFunction, "IRPUPDATEPERMIT", "IRPRENEWALPERMIT"))
+                        {
+                            // A new number is built only when a positive sequence number is already
+                            // held in the session. It takes the first three characters of the type,
+                            // which must be at least three long, then the sequence padded to seven,
+                            // then the two-digit current year.
+                            if (webContext.PermitSeqNbr > 0 && StringUtil.isNotBlank(permitDto.PermitType))
+                            {
+                                model.PermitNo = $"{permitDto.PermitType.Substring(0, 3)}{StringUtil.PadNumbers(webContext.PermitSeqNbr.ToString(), 7)}{DateTime.Now.ToString("yy")}";
+                            }
+                        }
+                        else if (StringUtil.equalsIgnoreCaseOr(webContext.IrpFunction, "IRPBULKRENEWALPERMIT"))
+                        {
+                            // Bulk renewal draws a fresh sequence for each permit instead of using
+                            // the session value. It builds the number in the same three-part form.
+                            var permitSeq = _PermitQueryService.getNewPermitNumber(permitDto.PermitType);
+                            model.PermitNo = $"{permitDto.PermitType.Substring(0, 3)}{StringUtil.PadNumbers(permitSeq, 7)}{DateTime.Now.ToString("yy")}";
+                        }
+
                         if (mcsPmtVehSupDtoList != null && mcsPmtVehSupDtoList.Count > 0)
                         {
                             McsPmtVehSupDto vehicleDto = null;
@@ -243,44 +268,6 @@
 
                             if (vehicleDto != null)
                             {
-                                if (StringUtil.equalsIgnoreCase(webContext.SupplementDesc, "IRPUPDATEPERMIT"))
-                                    TransType = "UPMT";
-                                else if (StringUtil.equalsIgnoreCase(webContext.SupplementDesc, "IRPDELETEPERMIT"))
-                                    TransType = "DPMT";
-                                else if (StringUtil.equalsIgnoreCaseOr(webContext.SupplementDesc, "IRPRENEWALPERMIT", "IRPBULKRENEWALPERMIT"))
-                                    TransType = "RPMT";
-
-                                if (StringUtil.equalsIgnoreCase(webContext.SupplementDesc, "IRPDELETEPERMIT"))
-                                {
-                                    model.PermitNo = permitDto.PermitNbr;
-                                }
-                                else
-                                {
-                                    //IRPUPDATEPERMIT
-                                    if (StringUtil.equalsIgnoreCaseOr(webContext.IrpFunction, "IRPUPDATEPERMIT", "IRPRENEWALPERMIT"))
-                                    {
-                                        // A new number is built only when a positive sequence
-                                        // number is already held in the session. It takes the
-                                        // first three characters of the type, which must be at
-                                        // least three long, then the sequence padded to seven,
-                                        // then the two-digit current year. With type OTA and
-                                        // sequence 42 this gives "OTA", the padded 42, then the
-                                        // year.
-                                        if (webContext.PermitSeqNbr > 0 && StringUtil.isNotBlank(permitDto.PermitType))
-                                        {
-                                            model.PermitNo = $"{permitDto.PermitType.Substring(0, 3)}{StringUtil.PadNumbers(webContext.PermitSeqNbr.ToString(), 7)}{DateTime.Now.ToString("yy")}";
-                                        }
-                                    }
-                                    else if (StringUtil.equalsIgnoreCaseOr(webContext.IrpFunction, "IRPBULKRENEWALPERMIT"))
-                                    {
-                                        // Bulk renewal draws a fresh sequence for each permit
-                                        // instead of using the session value. It builds the number
-                                        // in the same three-part form.
-                                        var permitSeq = _PermitQueryService.getNewPermitNumber(permitDto.PermitType);
-                                        model.PermitNo = $"{permitDto.PermitType.Substring(0, 3)}{StringUtil.PadNumbers(permitSeq, 7)}{DateTime.Now.ToString("yy")}";
-                                    }
-                                }
-
                                 //GVW
                                 var gvwList = new Dictionary<string, string>();
                                 // W30 offers only a single 60000 choice. Every other type uses the
@@ -406,7 +393,7 @@
 
 
                         //FEE
-                        var cdSrvcFeeTypeDtos = FillCdSrvcFeeTypeDtos(permitDto.PermitType, Convert.ToString(permitDto.WgtIncreasedTo), StringUtil.ConvertToBool(permitDto.VendorF), TransType);
+                        var cdSrvcFeeTypeDtos = FillCdSrvcFeeTypeDtos(permitDto.PermitType, Convert.ToString(permitDto.WgtIncreasedTo), StringUtil.ConvertToBool(permitDto.VendorF), transType);
                         model.FeeDetailRows = new List<PermitDetailsVM.FeeDetailRow>();
                         PermitDetailsVM.FeeDetailRow feeDetailRow = null;
                         if (cdSrvcFeeTypeDtos != null && cdSrvcFeeTypeDtos.Count > 0)
